When a deferred port has no interface, the inspector fails to read the interface caption, the role name and the interface type. The failure is a bare null reference error that says neither which port is affected nor what is missing. With several deferred ports in a template, nobody can tell from it which one to repair.

Reading any of these three values on such a port should instead fail with an invalid operation error whose text identifies the port by alias and role, says that its interface is missing, and names the value requested. Ports that have an interface must show exactly what they show today.

The three getters Interface, InterfaceRole and InterfaceType all go straight through Model.Interface. The first reads Identifier and Version from it, the second PortA or PortB, the third Type. None of them considers that the port may have no interface, so in that state each one stops with a NullReferenceException at the first member access. The cause is the same in all three: the missing interface is a fact about the port, but it only surfaces as an accident of dereferencing.

That matters because of where the text ends up. These are view model properties, so they are probably read through data binding, which tends to swallow a getter's exception and write its message to the trace output. The message is then the only clue left, and "Object reference not set to an instance of an object" could come from any port, and from any object along the path. The port knows its own alias and role, so it can say much more at no cost.

I considered returning an empty string or a placeholder instead of throwing. An empty caption hides a broken port, and a placeholder in InterfaceRole would sit exactly where a real port name belongs, so a reader could take it for one. It would also be user-facing text, which belongs in the resources, as VersionInformation does. Keeping a failure but making it speak is the smaller change in behaviour: a read that fails today still fails, and one that succeeds today still succeeds.

InvalidOperationException fits, since the object is in a state where the value cannot be supplied and no argument is at fault. The exception type does change for anyone who reads these properties directly. Code that catches NullReferenceException around them is unlikely, but it is worth a quick search before this goes in.

The check belongs in one private method, EnsureInterface, called first in each getter with the name of the property being read. Repeating the test and the wording three times would let the messages drift apart. A method that only checks, and leaves each getter to read Model.Interface as it does now, keeps the original return expressions intact, including the rule that only RoleType.PortA selects the PortA name.

Take a port with alias "Supplier", role PortA and no interface. Today InterfaceRole matches RoleType.PortA, touches Model.Interface.PortA and throws a NullReferenceException with no mention of "Supplier". With the check it throws an InvalidOperationException reading "Deferred port 'Supplier' (role PortA) has no interface, so its InterfaceRole cannot be shown." For the same port with an interface whose PortA is "Sender", the getter returns "Sender" both before and after, because the check returns at once when the interface is present.

The alias needs some care. It may be null or empty, and a message with a pair of empty quotes would look like a formatting fault. In that case the text starts with "Deferred port without alias", and the role is still there to narrow things down. Two unnamed ports with the same role remain indistinguishable, which I accept; building the message from further lookups risks a second failure while reporting the first. The alias is passed as a format argument and not placed in the format string, so one containing braces cannot break the formatting. The invariant culture matches the way the Interface caption is already built.

A test should read each of the three properties on a port without an interface, and pin the exception type, the alias, the role and the property name in the message. One case with an empty alias should pin the alternative opening, and one with braces in the alias should show it comes through unaltered. For a port that has an interface, the three values should be compared with what the interface holds, once with RoleType.PortA and once with another role, to prove that the normal path is untouched.

@@ -28,20 +28,32 @@
         {
             // Uses the same VersionInformation resource format as template headers, with the
             // invariant culture, filled with the interface's identifier and version.
-            get { return string.Format(CultureInfo.InvariantCulture, Strings.VersionInformation, Model.Interface.Identifier, Model.Interface.Version); }
+            get
+            {
+                EnsureInterface("Interface");
+                return string.Format(CultureInfo.InvariantCulture, Strings.VersionInformation, Model.Interface.Identifier, Model.Interface.Version);
+            }
         }
 
         public string InterfaceRole
         {
             // Only RoleType.PortA selects the interface's PortA name; any other role value selects
             // PortB.
-            get { return Model.Role == RoleType.PortA ? Model.Interface.PortA : Model.Interface.PortB; }
+            get
+            {
+                EnsureInterface("InterfaceRole");
+                return Model.Role == RoleType.PortA ? Model.Interface.PortA : Model.Interface.PortB;
+            }
         }
 
         public string InterfaceType
         {
             // The interface type enum is shown as its ToString text.
-            get { return Model.Interface.Type.ToString(); }
+            get
+            {
+                EnsureInterface("InterfaceType");
+                return Model.Interface.Type.ToString();
+            }
         }
 
         public RuleType Always
@@ -61,6 +73,31 @@
         public override string HeaderDetail
         {
             get { return DeferredExtension.DisplayName; }
+        }
+
+        #endregion
+
+        #region Missing interface
+
+        /// <summary>
+        /// Throws an error that identifies the port when it has no interface to read from.
+        /// </summary>
+        /// <param name="propertyName">Name of the inspector property being read</param>
+        private void EnsureInterface(string propertyName)
+        {
+            if (Model.Interface != null) return;
+
+            // The alias can be blank, so the role is always part of the text as well.
+            string port = string.IsNullOrEmpty(Model.Alias)
+                ? "Deferred port without alias"
+                : "Deferred port '" + Model.Alias + "'";
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (role {1}) has no interface, so its {2} cannot be shown.",
+                port,
+                Model.Role,
+                propertyName));
         }
 
         #endregion
